Reading a product's values from Programs and Features only works for per-machine installs. A product installed for the current user alone has its entry in that user's part of the registry, which is never consulted, so text values come back as null and numbers as 0 although Windows lists the product. The installer then cannot tell the product's version or location from a missing product. Such values should be found too. Where a per-machine entry exists, or cannot be read, results must stay exactly as they are today, without blending in values from a per-user entry.

GetValueFromArp walks two registry views, 64-bit and then 32-bit, and opens both on RegistryHive.LocalMachine. It returns the first non-null value it meets, and otherwise logs that the product has no such value in ARP and returns null. The hive is fixed, so the only thing that varies is the view. That covers every per-machine install and no per-user one.

A per-user install writes its uninstall entry under the same path, but in the current user's hive. Programs and Features shows both kinds side by side, and the summaries of GetStringValueFromArp and GetDwordValueFromArp speak of the product's entry there without restricting it to per-machine products. So the two methods promise more than the lookup delivers, and the caller cannot see the difference, because null and 0 also mean that there is nothing to find.

The shortest fix would be to add the user hive as a third stop in the loop. I do not want that, because the loop falls through per value, not per entry. The same product code can be present per machine and for the current user at once. If the machine entry lacks InstallLocation and the user entry has one, a third stop would return the user's folder next to the machine's version, which describes no real installation. The fall-through between the two machine views already exists, and I keep it as it is, since today's results depend on it.

So the rule is that the user's entry counts only when neither machine view holds an entry for the product. That requires knowing whether a key was found as well as whether a value was. I move the loop into GetValueFromHive, which takes the hive and the views to try and reports through entryFound whether any key opened. GetValueFromArp then becomes the place where the order between the hives is decided, and the existing try block with its usings stays in one copy.

For the user hive one view is enough. This path under the current user is shared between 32-bit and 64-bit processes, so asking for both views would read the same key twice. I use RegistryView.Default there and keep the explicit 64-then-32 order for the machine hive, where the views really are different keys.

Failures need a decision. If opening or reading a machine key throws one of the three caught exceptions, the code logs the error and goes on to the next view. It cannot conclude that the product has no machine entry; an access error rather suggests that there is one. I therefore set entryFound in the catch block, so an unreadable machine entry still ends in null instead of being replaced by the user's data. The error text keeps its GetValueFromArp prefix through nameof, so anyone searching logs finds the same line.

Take a product that has only a per-user entry, with DisplayVersion "2.1.0" and EstimatedSize 20480. Under the present lines both machine views give a null key, so the text lookup returns null and the number lookup 0. Under the new lines the machine pass ends with entryFound false, the user pass opens the key, and the results are "2.1.0" and 20480. Now take a product with a 64-bit machine entry without InstallLocation and a user entry with one. Today the answer is null; afterwards the machine pass finds no value but sets entryFound, the user hive is skipped, and the answer is still null.

The verbose message about a missing value must appear once per lookup, not once per hive, so it moves out of the loop's method and into GetValueFromArp, after both passes. Its wording stays. Both summaries have to change as well, since the text one names the search order and the number one should say that it follows the same order. Signatures and the null and 0 fallbacks are untouched, so callers compile as they do now, and the one difference they can notice is a value where there used to be none.

A test should pin down four cases: a value only in the user hive is found; a value in both hives comes from the machine; a machine entry without the value yields null even when the user entry has it; and a product in neither hive yields null and 0. The user-hive cases can run against a temporary key with a random product code, while those that write to the machine hive probably need an elevated runner.

@@ -9,7 +9,13 @@
 {
     public static class EngineExtensions
     {
+        // The same path in both hives: HKLM lists per-machine products, HKCU the current user's.
         private const string ArpKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        private static readonly RegistryView[] MachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        // 32-bit and 64-bit processes share this path in HKCU, so one view is enough.
+        private static readonly RegistryView[] UserViews = { RegistryView.Default };
 
         /// <summary>
         /// The path the user chose, from the related operation Burn detected, the path the
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// A text value of the product's entry in Programs and Features (64-bit view first, then
-        /// 32-bit); null when there is none.
+        /// A text value of the product's entry in Programs and Features: the per-machine entry
+        /// (64-bit view first, then 32-bit) or, for a product without one, the current user's
+        /// entry; null when there is none.
         /// </summary>
         public static string GetStringValueFromArp(IEngineWrapper engine, string productCode, string valueName)
         {
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// A number value of the product's entry in Programs and Features; 0 when there is none.
+        /// A number value of the product's entry in Programs and Features, per-machine or, for a
+        /// product without such an entry, the current user's; 0 when there is none.
         /// </summary>
         public static long GetDwordValueFromArp(IEngineWrapper engine, string productCode, string valueName)
         {
@@ -53,13 +61,35 @@
 
         private static object GetValueFromArp(IEngineWrapper engine, string productCode, string valueName)
         {
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            var value = GetValueFromHive(engine, RegistryHive.LocalMachine, MachineViews, productCode, valueName, out var installedPerMachine);
+            if (value == null && !installedPerMachine)
+            {
+                // Only without a per-machine entry: values of two installations must not be mixed.
+                value = GetValueFromHive(engine, RegistryHive.CurrentUser, UserViews, productCode, valueName, out _);
+            }
+            if (value == null)
+            {
+                engine?.LogVerbose($"[{nameof(GetValueFromArp)}]: {productCode} has no {valueName} in ARP.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The first value found in the given views of one hive; null when there is none.
+        /// <paramref name="entryFound"/> tells whether the product has an entry there, with or
+        /// without the value; an entry that cannot be read counts as found.
+        /// </summary>
+        private static object GetValueFromHive(IEngineWrapper engine, RegistryHive hive, RegistryView[] views, string productCode, string valueName, out bool entryFound)
+        {
+            entryFound = false;
+            foreach (var view in views)
             {
                 try
                 {
-                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var root = RegistryKey.OpenBaseKey(hive, view))
                     using (var key = root.OpenSubKey(ArpKey + productCode))
                     {
+                        entryFound |= key != null;
                         var value = key?.GetValue(valueName);
                         if (value != null)
                         {
@@ -69,10 +99,10 @@
                 }
                 catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is System.IO.IOException)
                 {
+                    entryFound = true;
                     engine?.LogError($"[{nameof(GetValueFromArp)}]: {productCode} {valueName}: {e.Message}");
                 }
             }
-            engine?.LogVerbose($"[{nameof(GetValueFromArp)}]: {productCode} has no {valueName} in ARP.");
             return null;
         }
     }
